When more smokes, blocks, switches, players, enemies or current-area gems exist than a compute buffer can hold, the extra ones are quietly dropped from the collision pass. They are never tested and never get results back, and nothing tells the caller this happened. Games that configure small capacities, such as a switch buffer of 10, can lose collisions without any sign. After each dispatch, callers should be able to see how many objects each buffer left out and the total for the whole pass. They can then detect the overflow and raise the capacity.

Every buffer class in this compute setup clamps its live count with `Mathf.Min(count, m_Max)` when it imports. `CSBuffer_Smoke.Import` even carries a comment saying that a list of 12000 smokes gives `m_Now = 10000`, and that the extra 2000 are neither sent nor written back. The same clamp appears in `CSBuffer_Block.Import`, `CSBuffer_SmokeSwitch.Import`, both `CSBuffer_Object` imports and `CSBuffer_Gem.Import`. The truncation is deliberate, because the GPU buffers have a fixed size. The problem is that the information is thrown away: `m_Now` keeps the clamped value, the original count is never stored, and after `Dispatch` returns nobody can tell a full buffer from a buffer that held exactly everything.

This matters because the capacities are set per scene and can be small. One scene sets the switch buffer to 10 and the block buffer to 100. A level with 12 smoke switches would leave 2 of them without hit results, and `m_IsHitSmoke` on those two would just keep its old value. Such a bug is hard to trace back to a capacity setting.

I want each buffer to remember how many entries its last import left out, and `SmokeCompute` to give one total for the whole pass. A new public int, `m_Dropped`, sits next to each import. It equals the full count minus the clamped `m_Now`. It is public like `m_Now` and `m_Max`, so it also shows in the inspector on these `[System.Serializable]` classes. That fits how the existing counters are already exposed. On `SmokeCompute` a read-only `DroppedCount` property sums the seven buffers, so a caller such as the smoke manager can check one number after `Dispatch`.

One alternative the code suggests is to grow the buffers when they overflow. That would mean recreating the `ComputeBuffer` and the CPU array in the middle of a frame, and it would break the documented promise that `m_Max` is fixed once `InitBuffer` has run. Another is to log a warning inside each import. That decides the policy for the caller and spams the console every frame while the overflow lasts. Reporting a count leaves the reaction to the game and changes nothing about what is uploaded or read back.

The computation needs care in the two imports whose count is not a plain list length. In `ImportHotObj` the count is players plus hot enemies, so I hold that sum in a local `total`, clamp it into `m_Now` and subtract to get `m_Dropped`. The result stays identical: `m_Now` is still `Mathf.Min(p.m_Player.Count + p.m_HotEnemy.Count, m_Max)`. `ImportCoolObj` uses `p.m_CoolEnemy.Count`. In `CSBuffer_Gem.Import` the count is `suu`, which only counts gems and hints in `AreaManager.Instance.m_AreaNow`. So `m_Dropped` there means current-area gems that did not fit. Gems in other areas are not dropped; they are simply not part of the pass. I should say that in the doc comment so nobody reads a nonzero value as "other-area gems ignored".

`CSBuffer_Object` has one field shared by both import methods. That works because `SmokeCompute` uses two separate instances, `m_HotObj` and `m_CoolObj`, and each instance only ever runs one of the two imports per dispatch. The field reflects whichever import ran last on that instance, and the doc comment says so.

Edge cases: before the first `Dispatch` every `m_Dropped` is 0 by field default, so `DroppedCount` reads 0. With an empty list `m_Now` is 0 and `m_Dropped` is 0. The subtraction can never go negative, because `m_Now` is the minimum of the count and `m_Max`. Nothing else changes: uploads, readbacks, kernel launches and thread-group counts all still work from `m_Now`, and the constructions in the scene setup with `m_Max` initialisers compile as before.

Two examples. Take a hot-smoke buffer with `m_Max = 1000` fed 1200 smokes. Today that gives `m_Now = 1000` and nothing else. After the change it gives `m_Now = 1000` and `m_Dropped = 200`, and `DroppedCount` includes those 200. Now take the switch buffer with `m_Max = 10` fed 12 switches while every other list fits. `m_SmokeSwitch.m_Dropped` becomes 2 and `DroppedCount` is 2. A second dispatch with 8 switches resets it to 0, because the value is overwritten on every import rather than accumulated.

I also have to fix the 12000-smoke comment in `CSBuffer_Smoke.Import`, since it now has a place where the 2000 are recorded. I will add a short summary on each new field in the style of the existing `m_Now` and `m_Max` docs.

A test should pin down a few things. A buffer with small `m_Max` given more entries than it holds reports `m_Now == m_Max` and `m_Dropped` equal to the excess. A list that fits reports 0. A later smaller import clears the earlier overflow. Gem counting should be checked too: gems outside the current area never count as dropped, while current-area gems past capacity do. `DroppedCount` should equal the sum of the seven buffers after a dispatch.

@@ -187,11 +187,18 @@
         m_Buffer.Release();
     }
 
+    /// <summary>
+    /// Number of entries the last Import left out because the list was longer than m_Max; 0 when
+    /// everything fit.
+    /// </summary>
+    public int m_Dropped;
+
     public void Import(List<SmokeData> list)
     {
         // A list of 12000 smokes gives m_Now = 10000, and the extra 2000 are neither sent nor
-        // written back.
+        // written back; m_Dropped records them as 2000.
         m_Now = Mathf.Min(list.Count, m_Max);
+        m_Dropped = list.Count - m_Now;
 
         int i = 0;
         foreach (SmokeData p in list)
@@ -247,9 +254,15 @@
         m_Buffer.Release();
     }
 
+    /// <summary>
+    /// Number of entries the last Import left out because the list was longer than m_Max.
+    /// </summary>
+    public int m_Dropped;
+
     public void Import(List<BlockData> list)
     {
         m_Now = Mathf.Min(list.Count, m_Max);
+        m_Dropped = list.Count - m_Now;
 
         int i = 0;
         foreach (BlockData p in list)
@@ -300,9 +313,15 @@
         m_Buffer.Release();
     }
 
+    /// <summary>
+    /// Number of entries the last Import left out because the list was longer than m_Max.
+    /// </summary>
+    public int m_Dropped;
+
     public void Import(List<SmokeSwitchData> list)
     {
         m_Now = Mathf.Min(list.Count, m_Max);
+        m_Dropped = list.Count - m_Now;
 
         int i = 0;
         foreach (SmokeSwitchData p in list)
@@ -354,13 +373,21 @@
     }
 
     /// <summary>
+    /// Number of objects the last ImportHotObj or ImportCoolObj on this instance left out because
+    /// there were more than m_Max.
+    /// </summary>
+    public int m_Dropped;
+
+    /// <summary>
     /// Packs the players first and the hot enemies right after them, for example 2 players and 5
     /// hot enemies fill indices 0 to 6 and give m_Now = 7.
     /// </summary>
     public void ImportHotObj()
     {
         ObjectManager p = ObjectManager.Instance;
-        m_Now = Mathf.Min(p.m_Player.Count + p.m_HotEnemy.Count, m_Max);
+        int total = p.m_Player.Count + p.m_HotEnemy.Count;
+        m_Now = Mathf.Min(total, m_Max);
+        m_Dropped = total - m_Now;
 
         int i = 0;
 
@@ -386,6 +413,7 @@
     {
         ObjectManager p = ObjectManager.Instance;
         m_Now = Mathf.Min(p.m_CoolEnemy.Count, m_Max);
+        m_Dropped = p.m_CoolEnemy.Count - m_Now;
 
         int i = 0;
 
@@ -426,6 +454,12 @@
     {
         m_Buffer.Release();
     }
+
+    /// <summary>
+    /// Number of current-area gems and hints the last Import left out because there were more
+    /// than m_Max; gems of other areas are never counted here.
+    /// </summary>
+    public int m_Dropped;
 
     public void Import()
     {
@@ -434,6 +468,7 @@
         int suu = p.m_Gem.Count(t => t.m_Gem.m_Area == AreaManager.Instance.m_AreaNow);
         suu += p.m_GemHint.Count(t => t.m_GemHint.m_Gem.m_Area == AreaManager.Instance.m_AreaNow);
         m_Now = Mathf.Min(suu, m_Max);
+        m_Dropped = suu - m_Now;
 
         int i = 0;
         foreach (Entry_Gem entry in p.m_Gem)
@@ -503,6 +538,19 @@
     public CSBuffer_Object m_HotObj;
     public CSBuffer_Object m_CoolObj;
     public CSBuffer_Gem m_Gem;
+
+    /// <summary>
+    /// Total number of objects left out of the last Dispatch because their buffer was full; 0 means
+    /// every object was tested.
+    /// </summary>
+    public int DroppedCount
+    {
+        get
+        {
+            return m_HotSmoke.m_Dropped + m_CoolSmoke.m_Dropped + m_Block.m_Dropped + m_SmokeSwitch.m_Dropped
+                + m_HotObj.m_Dropped + m_CoolObj.m_Dropped + m_Gem.m_Dropped;
+        }
+    }
 
     void Start()
     {
